When the server's entry reply brings fewer rewards than the ring has blocks, the bonus window fails partway through filling them and the player is stuck with the spin button off. A start reply without any target is not checked either, so the ring may never stop. In both cases the window should close cleanly, and the log should say what was wrong with the reply.

InitAwardUI walks m_LittleMarioBlocList and reads m_Ctrl.m_RewardList[i] for every block, without comparing the two sizes. Enabling the spin button, and scheduling OffLoadingScreen, come after that loop. If the list is short, the index throws and none of those later steps happens, so one bad reply leaves the player in a window that cannot be played. StartMarioGameCallback has a similar gap: it calls ChangeTargetSymbol straight away, although the ring is already running by then and only slows once it reaches a cell computed from a target. With nothing in TargetSymbolList there is no such cell, so the ring probably keeps turning.

Take 22 blocks and 10 rewards. Today blocks 0 to 9 are filled, index 10 throws, and the spin button is never enabled. With the new check, 10 is less than 22, so no block is touched, the log gets "entry reply has 10 rewards for 22 blocks" together with the status and serial number, and the window closes. With 22 rewards, or more, the comparison is false and the loop runs as it does now. For the start reply, a TargetSymbolList with a Count of 0 now closes the window, while a Count of 1 goes on to ChangeTargetSymbol as before.

Both callbacks receive a status, and testing it looks like the obvious route. I prefer to test the data each method is about to use: a reply can report success and still be short, and I would have to check which status values count as usable. The status still goes into the message, where it helps whoever reads the log. Filling only the blocks that have rewards is no better, since the ring could then land on a block without one.

Both failures need the same ending, so they share one private method, CloseBrokenGame. It calls StopAllCoroutines first, because a pending one-shot step would otherwise advance the ring while the window is going away; doing this before ClickCancelButton also means that anything the close itself starts is left alone. It then stops sound 1 and calls OffLoadingScreen, so the loading block does not outlive the game. OffLoadingScreen is harmless when that block is already hidden. In the entry case the return comes before the ten-second automatic spin is scheduled, so no later call can start a round. That ClickCancelButton copes with being called from inside a reply callback still has to be checked.

A test should pin down the boundary of each check: one reward too few closes the window with no block filled, and an equal count enables the spin button. It should also cover a start reply with no targets, where the ring makes no further move after the callback, and one with a single target, which still slows down as it does now.

@@ -88,6 +88,12 @@
 	/// <param name="extraLocalData">Extra local data.</param>
 	public void InitAwardUI(/*delegate*/ string sArkType, /*delegate*/ ArkClient.ResultStatus status, /*delegate*/ JSON cmdData, /*delegate*/ string sSN, /*delegate*/ ArkConnModule www, /*delegate*/ JSON extraLocalData)
 	{
+		// Checked before any block is filled, since a short list would throw halfway through.
+		if(m_Ctrl.m_RewardList.Count < m_LittleMarioBlocList.Count)
+		{
+			CloseBrokenGame ("entry reply has " + m_Ctrl.m_RewardList.Count + " rewards for " + m_LittleMarioBlocList.Count + " blocks", status, sSN);
+			return;
+		}
 		for(int i = 0;i<m_LittleMarioBlocList.Count;i++)
 		{
 			m_LittleMarioBlocList [i].InitUI (m_Ctrl.m_RewardList[i]);
@@ -99,8 +105,29 @@
 		// Auto-spins after ten seconds; ClickSpinButton cancels this if the player presses first.
 		Invoke("ClickSpinButton",10.0f);
 	}
+
+	/// <summary>
+	/// Logs why the game cannot go on and closes the window, so the player is not left behind
+	/// the loading block or in front of a ring that never stops.
+	/// </summary>
+	void CloseBrokenGame(string _sReason, ArkClient.ResultStatus _status, string _sSN)
+	{
+		Debug.Log ("Ring game closed: " + _sReason + " (status " + _status + ", SN " + _sSN + ")", Debug.PrintLevel.all);
+		// Ends the TableUpdate chain before closing, so the ring makes no further move.
+		StopAllCoroutines ();
+		m_AudioCtrlManager.PlaySound (1, false);
+		OffLoadingScreen ();
+		ClickCancelButton (null);
+	}
+
 	public void StartMarioGameCallback(/*delegate*/ string sArkType, /*delegate*/ ArkClient.ResultStatus status, /*delegate*/ JSON cmdData, /*delegate*/ string sSN, /*delegate*/ ArkConnModule www, /*delegate*/ JSON extraLocalData)
 	{
+		// Without a target there is no cell to slow down at, so the ring could not stop.
+		if(m_Ctrl.TargetSymbolList.Count == 0)
+		{
+			CloseBrokenGame ("start reply has no target", status, sSN);
+			return;
+		}
 		// Pops the first queued target and computes its slow-start cell. The ring is already
 		// running from ClickSpinButton, so it starts slowing the next time it reaches that cell.
 		m_Ctrl.ChangeTargetSymbol ();
